The respin feature gives the rest of the game no way to know how far a respin run has progressed. The only count kept is an internal one on the response data, so a respins-left indicator would have to dig into that data and guess when to refresh.

We want the respin provider to report how many respins are still to start, not counting one already spinning, and to notify listeners whenever that number changes. It should be zero outside a run, never go negative, and return to zero when regular or free spins begin. Existing respin behaviour must stay as it is.

The provider already sits at the points where respin progress changes. On BeginRespin it marks the response as a respin and sets RespinStarted on the data, and on each Respin entry it swaps in the current round's win lines and increments RespinCounter. Nothing in those handlers tells anyone outside how many respins are left. The only public state near them is RespinRoundWinLinesAnimationEnabled, which is a fixed option and says nothing about progress.

A component that wants to show respins left would therefore have to cast AdditionalData to InternalRespinSpecGroup itself and repeat the arithmetic between RespinCounter and the group count. It would also need its own hook on the Respin state, and its result would depend on whether its handler runs before or after the increment here. That ordering trap is the best argument for publishing the number from the class that does the increment: after p.RespinCounter++ there is exactly one right moment to report.

The number has to agree with the rule that ends the run. The run ends at the Stop where RespinCounter equals Groups.Count - 1, so the respins still to start are Groups.Count - 1 - RespinCounter. I use that single formula for both BeginRespin and Respin, so the opening value and the later ones cannot drift apart. It counts respins that have not started yet, so it reaches zero when the last one starts, not when that one stops. The property comment says so, because a reader could easily assume the other meaning.

Take a response with four groups and a RespinCounter of 0. Today BeginRespin sets the two flags, three Respin entries move the counter to 1, 2 and 3, and no listener hears anything from the provider. With the new lines, RespinsRemaining becomes 3 on BeginRespin and then 2, 1 and 0 on the three Respin entries, with one RespinsRemainingChanged notification for each. The flags, the win lines and the counter itself take the same values as before.

The second example is a run that does not play out. With the same four groups, suppose regular spins begin after the first Respin entry, when the count stands at 2. UnloadFeature currently only removes the fixed icons, so a count introduced without touching it would stay at 2 through ordinary play. Setting it to zero there gives listeners a 0 at the same moment the icons go. That handler covers the start of both regular and free spins, and since it already discards the run's icons, I take it that no run is meant to survive it.

Most passes through UnloadFeature happen with the count already at zero, so notifying unconditionally would send a pointless 0 on each one. The setter therefore returns early when the value is the same. This also settles a response with a single group: the opening value is 0, the property is correct, and no event fires because nothing changed. If Respin were ever entered more often than the groups allow, the formula would go negative, so I clamp it at zero instead of handing a display a number like -1.

I considered separate started and finished events, but a display would still need the number, and a run cut short would leave a started without a matching finished. One value with one change event covers the start, the progress and the interruption. I also considered having callers poll the property alone, but then every display has to choose its own refresh moment, which is the awkwardness I want to remove. Carrying the new value in an Action<int> keeps subscribers simple, and it only needs the System namespace.

In both run handlers the update goes last. On BeginRespin a listener then sees a response already marked as a respin, and on Respin it sees the new win lines and the incremented counter. The property is assigned before the event is raised, so reading it inside a handler gives the same number as the argument. The handlers run synchronously, so an exception in a listener would propagate into the state transition; I leave that alone, as swallowing it would hide faults. Components that reach the provider through an interface will probably need the member exposed there later, which still has to be checked.

A test should drive the four-group case and expect the sequence 3, 2, 1, 0, with win lines and IsRespin as they are today. It should then interrupt a run at 2 by entering regular spins, and again by entering free spins, and expect a single 0 each time. Entering regular spins with no run behind it should raise nothing, and a single-group response should stay at zero without an event. One handler that reads RespinsRemaining during the notification would pin the assign-then-raise order.

@@ -2,8 +2,10 @@
  * Keeps the respin flag and win lines on the current response in step with the game state machine.
  * It also removes fixed-icon entities when regular or free spins begin. AdditionalData is expected
  * to be an InternalRespinSpecGroup. Its RespinCounter counts Respin entries and decides at which
- * Stop the respin run ends.
+ * Stop the respin run ends. The number of respins left is derived from the same counter and
+ * published through RespinsRemaining.
  */
+using System;
 using System.Collections.Generic;
 using reelengine.pcl.src;
 using reelengine.pcl.src.GameComponentsProviders;
@@ -31,6 +33,18 @@
         /// </summary>
         public bool RespinRoundWinLinesAnimationEnabled { get; private set; }
 
+        /// <summary>
+        /// Respins of the current run that have not started yet. A respin in progress is not
+        /// counted, so the value is already zero while the last one spins. Zero outside a run.
+        /// </summary>
+        public int RespinsRemaining { get; private set; }
+
+        /// <summary>
+        /// Raised after RespinsRemaining has changed, with the new value. Not raised when an
+        /// update leaves the value as it was.
+        /// </summary>
+        public event Action<int> RespinsRemainingChanged;
+
         public RespinFeatureProvider(Pulse.ServiceContainer container, bool enableRoundWinLines = true)
             : base(container)
         {
@@ -48,14 +62,43 @@
         private void UnloadFeature()
         {
             _reelsEngine.RemoveEntitiesByFilter(FixedIconMarker);
+            // A run that was cut short must not leave its count behind.
+            SetRespinsRemaining(0);
+        }
+
+        private void UpdateRespinsRemaining(InternalRespinSpecGroup p)
+        {
+            // The run ends at the Stop where RespinCounter equals Groups.Count - 1, so the
+            // distance to that value is the number of respins still to start.
+            SetRespinsRemaining(Math.Max(0, p.Groups.Count - 1 - p.RespinCounter));
+        }
+
+        private void SetRespinsRemaining(int value)
+        {
+            if (RespinsRemaining == value)
+            {
+                return;
+            }
+
+            RespinsRemaining = value;
+
+            var handler = RespinsRemainingChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
         }
 
         // начало цикла фриспинов (самый первый респин без показа выигрыша)
         private void OnBeginRespinEntered()
         {
-            ((InternalRespinSpecGroup)_gameStateMachine.CurrentResponse.AdditionalData).RespinStarted = true;
+            var p = (InternalRespinSpecGroup)_gameStateMachine.CurrentResponse.AdditionalData;
+            p.RespinStarted = true;
             // The response stays marked as a respin until OnStopEntered clears the flag.
             _gameStateMachine.CurrentResponse.IsRespin = true;
+
+            // Last, so that listeners see a response already marked as a respin.
+            UpdateRespinsRemaining(p);
         }
 
         private void OnRespinEntered()
@@ -69,6 +112,9 @@
             // Incremented once per Respin entry and compared against the group count in
             // OnStopEntered.
             p.RespinCounter++;
+
+            // After the increment, so that the respin now starting is no longer counted.
+            UpdateRespinsRemaining(p);
         }
 
         // окончание цикла фриспинов
